The walker's interval stop-and-shoot cycle only runs when LookAtPlayer is on. A walker with LookAtPlayer off never stops or shoots. Its ControlledShooter is still marked as controlled, so that shooter never fires at all.

The stop itself is also rigid. Without an Aimer, the walker halts and resumes walking in the same call, so no pause is visible. Every activation also begins with a stop before any walking.

Wanted:
- The cycle runs for any walker that has a shooter or an aimer. LookAtPlayer only decides whether it turns toward the plane.
- A configurable pause after each stop before walking resumes.
- An option to start walking on activation and make the first stop after the interval.

Current defaults must behave as today.

Today `SetActive` returns straight after `base.SetActive` when `LookAtPlayer` is false. Only past that point does it create `_alignTimer`, flip `IsMoving` and call `AlignAndShoot`. So everything about stopping, aiming and shooting hangs on a flag whose name only promises turning toward the plane. `Awake` sets `ControlledShooter.IsControlled = true` whenever a shooter is assigned, regardless of `LookAtPlayer`. Because of that, a walker configured to walk without facing the player but with a shooter keeps a shooter that waits for `MakeShot`. Nothing ever calls `MakeShot`, since `AlignAndShoot` is only reached through the timer or the activation branch. That is a real dead end in the current lines, not just a missing nicety.

The first thing I want is a single notion of "this walker uses the stop cycle". It is true when `LookAtPlayer` is set, or when `ControlledShooter` or `Aimer` is assigned. I keep `LookAtPlayer` in the condition on its own because today a looking walker with neither shooter nor aimer still stops, turns and resumes at intervals, and that must not change. A walker with none of the three still just walks, exactly as the early return does now. I write it as a small private property with a getter and explicit `!= null` checks, which read clearly with Unity's overloaded equality. Inside `AlignAndShoot` the existing `if (LookAtPlayer) CheckPlane();` already keeps turning optional, so a non-looking walker stops, aims along its current facing through `CachedTransform.localScale.x`, and shoots.

Deactivation needs one adjustment for that. The current else branch always calls `SetDirection(-1)` to reset the facing. For a walker that turns toward the plane this is a reset of a facing the walker chose itself. For a walker that never looks, the facing comes only from its walking direction in `Update`, and forcing it to -1 would flip a right-walking unit on every deactivation. So the reset applies only when `LookAtPlayer` is set. The animator handling (`Move` false and sampling clip 0 at time 0) stays for every cycle walker, since they all drive `Move` through `AlignAndShoot` and `KeepMoving` now. The looking path already calls `WalkAnimator` without a check, so an animator is probably always assigned on walkers that carry a shooter. That is worth confirming on the existing prefabs that have `LookAtPlayer` off.

The second need is a visible pause. Without an Aimer, `AlignAndShoot` calls `MakeShot()` and then `KeepMoving()` back to back. `WalkAnimator.SetBool("Move", false)` and `SetBool("Move", true)` happen in the same frame, and `IsMoving` is false for no frame at all. With an Aimer the stop lasts exactly the ping-pong lerp and walking restarts the moment the return finishes. I add a serialized `HoldDuration`: the number of seconds the unit stays stopped after the aim is over, before walking again. It defaults to 0, and zero or less resumes at once, so existing walkers keep today's rhythm.

To implement the hold I reuse the same timer facility the class already uses. `TimerManager.Create(KeepMoving, HoldDuration, false)` is called the same way as the alignment timer, and `Restart` and `Stop` are used on it just as on `_alignTimer`. It is created lazily next to `_alignTimer` in `SetActive`, and only when `HoldDuration` is positive, so a zero hold creates no timer at all. The end-of-stop callback that currently goes straight to `KeepMoving` becomes a small private step, `EndStop`. When there is no hold timer, or the component is already disabled, it calls `KeepMoving` directly. The disabled case matters because a lerp started before deactivation still reports completion. Today that call resets the flags without restarting the interval, and routing it through `KeepMoving` keeps exactly that. Otherwise `EndStop` restarts the hold timer, whose callback is `KeepMoving`.

I considered starting the hold from inside `MakeShot`. That would tie the pause to the shot rather than to the end of the stop. With an Aimer, the shot fires at the end of the aim while the return lerp is still running, so the hold would overlap the return and the walker could start moving while still swinging back. Hanging it on the completion callback keeps the sequence strictly ordered: aim, shot, return, hold, walk.

Because the third argument to `TimerManager.Create` may or may not mean a looping timer, I do not rely on the hold firing only once. `AlignAndShoot` already defends itself by calling `_alignTimer.Stop()` at its top. I mirror that in `KeepMoving`: it stops `_holdTimer` when there is one, before setting `Move` and `IsMoving`. Beyond making the hold a one-shot either way, this also means an outside call to the public `KeepMoving` during a hold cancels the pending resume instead of leaving a second resume queued. Deactivation stops the hold timer too, next to `_alignTimer.Stop()`. A walker deactivated mid-hold therefore stays stopped, consistent with the existing rule that `KeepMoving` restarts nothing while disabled.

The third need is the opening stop. Activation currently does `_alignTimer.Restart()` and then `AlignAndShoot()`, so a walker that comes on screen always freezes first. I add `StopOnActivation`, defaulting to true. When it is false, activation calls `KeepMoving()` instead. With `enabled` already true after `base.SetActive(true)`, that sets `Move` true, keeps `IsMoving` true and restarts `_alignTimer`, so the first stop comes one `AlignOnPlayerInterval` later. I keep the preceding `_alignTimer.Restart()` unchanged. It is redundant in both branches, since `AlignAndShoot` stops the timer and `KeepMoving` restarts it, but it is harmless and leaves the true path identical.

To check the defaults, take the walker the program builds in code: `WalkRange` 1, `Speed` 0.02, a shooter and an aimer, and `LookAtPlayer` left at true. The stop-cycle condition is true, as `LookAtPlayer` alone made it before. `HoldDuration` is 0, so no hold timer exists and `EndStop` calls `KeepMoving` directly. `StopOnActivation` is true, so activation still restarts the timer and stops at once. The lerp gets `MakeShot` and the end-of-stop step, which resolves to the same `KeepMoving` call as today. Deactivation still resets the facing to -1 because `LookAtPlayer` is set. Nothing observable changes for it.

Now a walker with `LookAtPlayer` false, a shooter, no aimer, `AlignOnPlayerInterval` 1 and `HoldDuration` 0.5. Today it walks forever and its shooter never fires. With the new lines, activation stops it at time 0: `Move` false, no turn, `MakeShot` fires the shooter. `EndStop` restarts the 0.5 second hold. At 0.5 `KeepMoving` sets `Move` true and restarts the interval, and at 1.5 the next stop comes, with the shot at the same instant. If the same walker had `StopOnActivation` false, it would walk from 0 and first stop at 1.

Setting `HoldDuration` to 0.5 on a walker with an `AimDuration` 0.1 aimer gives this sequence: the shot lands at the end of the aim, walking waits for the return lerp and then a further half second. The exact return time depends on `Aimer`, which I am not changing.

Two edge cases remain unchanged and I leave them alone. A lerp from before a deactivate–reactivate pair can still complete while enabled and restart the interval early, exactly as now. Only the hold it starts is new, and the next `KeepMoving` or deactivation stops it. A walker outside the stop cycle that has `KeepMoving` called on it from elsewhere still finds `_alignTimer` uncreated, as today.

The file header and member comments need updating, since several now say things that are no longer true. The header says walking "resumes at once" without an Aimer and implies turning is part of every stop. The comment in `SetActive` ties the early return to `LookAtPlayer`, and the deactivation comment claims the facing is always reset. I rewrite those. I also document `LookAtPlayer` as both the turning switch and a sufficient trigger for the cycle.

Tests should pin down four things. A walker with `LookAtPlayer` false and a `ControlledShooter` calls `MakeShot` on activation and after each interval. With `HoldDuration` 0, `IsMoving` is true again within the same `AlignAndShoot` call when there is no Aimer. With a positive hold, `IsMoving` stays false until the hold elapses and deactivating during the hold keeps it false afterwards. With `StopOnActivation` false, activation leaves `IsMoving` true and `Move` set, with the first shot one interval later. A non-looking walker's x scale should survive a deactivation unchanged, while a looking walker's still resets to the -1 facing.

@@ -1,11 +1,15 @@
 /*
  * Walks its Unit back and forth along the spline within WalkRange of its starting x, and at
- * intervals stops to face the plane, aim and shoot. SetActive creates the interval timer on first
- * use. Each interval calls AlignAndShoot, which halts walking, turns toward the plane and either
- * runs Aimer's ping-pong lerp or shoots and resumes at once. With the lerp, the shot comes at the
- * end of the aim and walking resumes after the return. KeepMoving restarts the timer only while
- * the component is enabled, so a deactivated walker stays stopped. Awake marks the
- * ControlledShooter as IsControlled so it fires only through MakeShot here.
+ * intervals stops to aim and shoot. The stop cycle runs when LookAtPlayer is set or when a
+ * ControlledShooter or Aimer is assigned; LookAtPlayer only decides whether the unit turns toward
+ * the plane at each stop. SetActive creates the timers on first use and, with StopOnActivation,
+ * begins with a stop; otherwise the unit walks first. Each interval calls AlignAndShoot, which
+ * halts walking, optionally turns toward the plane and either runs Aimer's ping-pong lerp or shoots
+ * at once. With the lerp, the shot comes at the end of the aim. Once the stop is over (after the
+ * return, or right after the shot without an Aimer) the unit stays put for HoldDuration more
+ * seconds and then resumes. KeepMoving restarts the timer only while the component is enabled, so
+ * a deactivated walker stays stopped. Awake marks the ControlledShooter as IsControlled so it fires
+ * only through MakeShot here.
  */
 using UnityEngine;
 
@@ -28,6 +32,10 @@
         [SerializeField]
         protected float Speed = 0.1f;
 
+        /// <summary>
+        /// Turns the unit toward the plane at each stop. Setting it also enables the stop cycle on
+        /// its own, even without a shooter or aimer.
+        /// </summary>
         [SerializeField]
         protected bool LookAtPlayer = true;
 
@@ -42,12 +50,27 @@
 
         [SerializeField]
         protected float AlignOnPlayerInterval = 1;
+
+        /// <summary>
+        /// Seconds the unit stays stopped after the aim is over before it walks again. Zero or less
+        /// resumes at once.
+        /// </summary>
+        [SerializeField]
+        protected float HoldDuration = 0;
+
+        /// <summary>
+        /// When set, activation begins with a stop; otherwise the unit walks first and the first
+        /// stop comes after AlignOnPlayerInterval.
+        /// </summary>
+        [SerializeField]
+        protected bool StopOnActivation = true;
 
         [SerializeField]
         protected Animator WalkAnimator;
         Vector3 _initialPosition;
         Unit _master;
         DummyTimer _alignTimer;
+        DummyTimer _holdTimer;
 
         [HideInInspector]
         protected bool IsMoving = true;
@@ -63,31 +86,52 @@
                 ControlledShooter.IsControlled = true;
         }
 
+        /// <summary>
+        /// The walker stops at intervals when it turns toward the plane or has something to aim or
+        /// shoot with. Without any of these it just walks.
+        /// </summary>
+        bool UsesStopCycle
+        {
+            get { return LookAtPlayer || ControlledShooter != null || Aimer != null; }
+        }
+
         public override void SetActive(bool isActive)
         {
             base.SetActive(isActive);
 
-            // Without LookAtPlayer, SetActive only toggles the component and IsMoving keeps its
+            // Without a stop cycle, SetActive only toggles the component and IsMoving keeps its
             // value, so the unit walks whenever the component is enabled.
-            if (!LookAtPlayer)
+            if (!UsesStopCycle)
                 return;
 
             if (_alignTimer == null)
                 _alignTimer = TimerManager.Create(AlignAndShoot, AlignOnPlayerInterval, false);
 
+            if (_holdTimer == null && HoldDuration > 0)
+                _holdTimer = TimerManager.Create(KeepMoving, HoldDuration, false);
+
             IsMoving = isActive;
 
             if (isActive)
             {
                 _alignTimer.Restart();
-                AlignAndShoot();
+
+                if (StopOnActivation)
+                    AlignAndShoot();
+                else
+                    KeepMoving();
             }
             else
             {
                 _alignTimer.Stop();
-                // Deactivation resets the facing to -1 and samples the first clip at time 0 to
-                // show its opening pose.
-                SetDirection(-1);
+
+                if (_holdTimer != null)
+                    _holdTimer.Stop();
+
+                // Deactivation resets the facing of a walker that looks at the plane to -1, and
+                // samples the first clip at time 0 to show its opening pose.
+                if (LookAtPlayer)
+                    SetDirection(-1);
 
                 WalkAnimator.SetBool("Move", false);
                 WalkAnimator.runtimeAnimatorController.animationClips[0].SampleAnimation(WalkAnimator.gameObject, 0);
@@ -121,16 +165,33 @@
                 CheckPlane();
 
             if (Aimer)
-                Aimer.LookLerped(AimDuration, MakeShot, KeepMoving, CachedTransform.localScale.x, true);
+                Aimer.LookLerped(AimDuration, MakeShot, EndStop, CachedTransform.localScale.x, true);
             else
             {
                 MakeShot();
+                EndStop();
+            }
+        }
+
+        void EndStop()
+        {
+            // With no hold, or when the stop ends after deactivation, KeepMoving runs at once; while
+            // disabled it only resets the flags and leaves the interval stopped.
+            if (_holdTimer == null || !enabled)
+            {
                 KeepMoving();
-            }
+                return;
+            }
+
+            _holdTimer.Restart();
         }
 
         public void KeepMoving()
         {
+            // A pending hold is dropped, whether this call comes from its timer or from outside.
+            if (_holdTimer != null)
+                _holdTimer.Stop();
+
             WalkAnimator.SetBool("Move", true);
             IsMoving = true;
 
